Pausing the token refresh while it waits for its next 30-day pass throws the schedule away. However short the pause, every user is refreshed as soon as it ends, weeks before the date the status announced. That matters because a pass can delete users or end the action as Aborted, so it should not start just because someone paused the server.

A pause should only hold a pass back. Once it ends, the status should show the next refresh date again, and the pass should run on that date, or straight away if the date went by during the pause.

The wait between two passes is a countdown held in loops. Loops turns the refresh interval into a number of sleeps, each sleep takes one off, and a refresh runs when the number reaches zero. The pause branch sits inside that countdown, and besides reporting "Paused" it sets loops to 1. That assignment is the whole problem: it keeps the action from refreshing while paused, but it does so by overwriting whatever was left of the wait.

With the 5000 ms delay that the workflow manager passes in, Loops gives 2,592,000,000 / 5000, so 518,400 sleeps. Say a pass ends on 1 March at 10:00 and the status announces 31 March at 10:00. Someone pauses the server a day later for one minute. About 501,120 sleeps are left at that point, and the first paused sleep replaces them with 1. The first sleep that finds the pause lifted takes loops to 0, and the next turn refreshes everybody on 2 March, 29 days early.

An unplanned pass is not free. The header says that users whose refresh fails with "(400)" are deleted and that any other first error ends the loop as Aborted, and the rethrow just above the rescheduling line does the latter. A server is often paused precisely because something around it is being worked on, so the moment after a pause is probably a poor one for an extra pass over all users. The date shown earlier also turns out to be untrue.

The smallest repair would be to leave loops alone while paused, or to let it count down but never below 1. The first stretches the interval by the length of the pause, so the announced date is wrong in the other direction. The second is closer, but the count only approximates the date: each sleep may overrun a little, and over half a million sleeps that adds up. After a pause I have to announce a date again, and I want it to be the one the loop really acts on.

So I keep the time of the next pass itself, in m_NextRefreshUtc, and let the loop compare it with the clock after each unpaused sleep. The status text is built from the same value, which means the message and the behaviour cannot drift apart. The loop count and its float arithmetic then have no purpose, and Loops goes away. A refreshDue flag takes over the job of choosing between sleeping and refreshing, so Stop is still checked between the last sleep and the start of a pass, as it is now.

In the example, the pause on 2 March now leaves 31 March at 10:00 untouched. The first sleep after it finds the pass not yet due, writes "Next refresh on" with that same date, and sets the status back to Running. Without that step the status would sit on "Paused" for four weeks, because nothing else writes it during the wait. That is why the loop remembers in wasPaused that it was held.

The opposite case is a pause from 30 March to 2 April. The due time passes while the action is held, and no refresh may run then. On the first sleep after the pause the stored time lies in the past, so the pass starts on the next turn. That matches what happens today for this input, and it is the right outcome, since the tokens really are due.

The first pass needs care too. Today loops starts at 1, so one unpaused sleep leads to a refresh, and a pause at startup simply delays it. I set the stored time to DateTime.MinValue in Start, which is always due, so both behaviours hold whatever the clock does in those first seconds. Setting it in Start rather than in the constructor also means that a second Start begins with a refresh, as it does now.

Relying on the clock brings one risk the countdown does not have: if the system time is set back by a year, a stored date would lie thirteen months ahead. The wait must never exceed the interval, so IsRefreshDue pulls the stored time back to one interval from now when it is further away than that, and announces the new date. A clock set forward can bring a pass early, which I accept, because the announced date has then arrived as far as the machine is concerned.

I store the time in UTC and convert it only for the message. With local time, a daylight saving change inside the 30 days would move the pass by an hour. The displayed hour can therefore differ by one from what the present sum of DateTime.Now and the interval shows across such a change, but it is the hour at which the pass becomes due.

One oddity goes with Loops. A delay of zero makes the division infinite and the conversion throws after the first pass, whereas the new loop would poll without resting. The workflow manager passes 5000, so I do not add a rule for it. The pass still starts only at the end of a sleep, so it can be late by up to one delay, which is nothing against 30 days.

A test should pin down four things: a short pause in the wait causes no refresh and brings back the same announced date with status Running; a pause that outlasts the due time is followed by a pass; no pass runs while paused; and the first pass still comes after one unpaused sleep. The interval is a private field and the clock is read directly, so such a test probably needs reflection to shorten the wait. The header comment speaks of a countdown and has to change with the code.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the sign-in tokens of each Office user that OfficeManager lists, on the same
- * sleep-and-countdown loop, by default every 30 days. The first pass sleeps once and then
- * refreshes. Updated user info is saved, and users whose refresh fails with a message containing
+ * sleeping loop, by default every 30 days. The first pass sleeps once and then refreshes. Later
+ * passes run when the stored time of the next refresh is reached. A pause holds a pass back but
+ * keeps that time, so a pass that came due during the pause runs as soon as the pause ends.
+ * Updated user info is saved, and users whose refresh fails with a message containing
  * "(400)" are deleted. The first other error is kept until all users are done and is then thrown
  * with that user's name, which ends the loop as Aborted. Stop and Abort only set the flag checked
  * on each pass.
@@ -23,6 +25,10 @@
         /// Volatile because Stop and Abort set it from another thread while Start is looping.
         /// </summary>
         private volatile bool m_Stop;
+        /// <summary>
+        /// When the next pass is due. Kept in UTC so that a daylight saving change does not move it.
+        /// </summary>
+        private DateTime m_NextRefreshUtc = DateTime.MinValue;
 
         public string Label => "Refresh Tokens";
 
@@ -54,21 +60,34 @@
             string user = string.Empty;
             try
             {
-                int loops = 1;
+                bool refreshDue = false;
+                bool wasPaused = false;
+                // Always in the past, so the first pass is due after one sleep without a pause.
+                m_NextRefreshUtc = DateTime.MinValue;
                 while (!m_Stop)
                 {
                     // The user name prefix is cleared on each pass so an old name never appears in
                     // a later error.
                     user = string.Empty;
                     string account = string.Empty;
-                    if (0 < loops)
+                    if (!refreshDue)
                     {
                         Thread.Sleep(m_DelayMilliseconds);
-                        loops--;
                         if (Pause.True)
                         {
+                            // Only the pass is held back; the time it is due stays as it was.
                             LogQueueStatus("Paused", QueueProgress.QueueStatus.Pause);
-                            loops = 1;
+                            wasPaused = true;
+                        }
+                        else
+                        {
+                            refreshDue = IsRefreshDue();
+                            if (wasPaused && !refreshDue)
+                            {
+                                // Nothing else replaces the "Paused" status before the next pass.
+                                LogQueueStatus();
+                            }
+                            wasPaused = false;
                         }
                     }
                     else
@@ -109,7 +128,8 @@
                             // account name into the log and the status message.
                             throw exception;
                         }
-                        loops = Loops(RefreshTimeoutSeconds);
+                        m_NextRefreshUtc = DateTime.UtcNow + TimeSpan.FromSeconds(RefreshTimeoutSeconds);
+                        refreshDue = false;
                         LogQueueStatus();
                     }
                 }
@@ -123,7 +143,8 @@
 
         private void LogQueueStatus()
         {
-            DateTime next = DateTime.Now + TimeSpan.FromSeconds(RefreshTimeoutSeconds);
+            // The announced time is the one the loop waits for, shown in local time.
+            DateTime next = m_NextRefreshUtc.ToLocalTime();
             LogQueueStatus(string.Format("Next refresh on " + next.ToLongDateString() + " at " + next.ToShortTimeString()), QueueProgress.QueueStatus.Running);
         }
 
@@ -137,11 +158,21 @@
             m_Stop = true;
         }
 
-        private int Loops(int seconds)
+        /// <summary>
+        /// True once the time of the next refresh is reached. Called only while not paused.
+        /// </summary>
+        private bool IsRefreshDue()
         {
-            // Float math is used because 2,592,000 seconds times 1000 exceeds the int range; with
-            // a 1000 ms delay this gives 2,592,000 loops, and Convert.ToInt32 rounds the result.
-            return Convert.ToInt32(Math.Max(1f, (seconds * 1000f) / m_DelayMilliseconds));
+            DateTime now = DateTime.UtcNow;
+            DateTime latest = now + TimeSpan.FromSeconds(RefreshTimeoutSeconds);
+            if (latest < m_NextRefreshUtc)
+            {
+                // The system clock was set back. Without this the wait would grow by the same
+                // amount and could outlast the tokens.
+                m_NextRefreshUtc = latest;
+                LogQueueStatus();
+            }
+            return m_NextRefreshUtc <= now;
         }
 
         private void LogQueueStatus(string message, QueueProgress.QueueStatus status = QueueProgress.QueueStatus.Running, string documentStringId = "")
